On the guild activity panel, the high and low sides hold each other up. If either countdown has no time set, neither one moves, so a running countdown freezes at whatever it last showed. The daily counters have a similar fault: when the group point row for the high counter is missing, the low counter is not refreshed either, even if its own row is present. Each side should update from its own data alone, so players can trust the side that is live. A side without data should keep its label as it is.

The panel shows two parallel sides, high and low, and each has a countdown and a daily counter. The data behind the two sides is separate: GuildDuoMaoMaoLowTime and GuildDuoMaoMaoHighTime for the countdowns, group point rows 261 and 262 for the counters. The control flow, however, treats them as one unit in two places, and both times a gap on one side silences the other.

The first place is the guard at the top of Update. It returns when the low time is zero or the high time is zero, so a single unset value is enough to skip all the work below it. The comment above the guard says as much: a zero time for either countdown stops both, leaving the labels as last drawn. For the side whose time is zero that is reasonable, because there is nothing to count down to. For the other side it means a frozen clock.

The second place is in UpdateInfo. Row 261 is fetched first, and if it is null the method returns. The code for row 262 comes later in the same method, so a missing high row also skips the low counter. The reverse does not happen, because a missing 262 only returns after HighNum has been set. That asymmetry suggests to me that the skip follows from the order of the statements and is not a rule anyone wants.

Take a countdown example. The high time is 0 and the low time is 30,000 milliseconds before the current server time. The target sits 1,200,000,000 ticks, or 120 seconds, after the stored time, so 90 seconds remain. Under the present lines Update returns at the guard and LowTimeNum keeps its old text. With the sides separated, the low side is computed, the label reads 01:30, the remembered second becomes 30 and bEnd is false. The high label is left alone.

The mirror case shows the other end of the range. The low time is 0 and the high time is 125,000 milliseconds before the server time, so its target passed 5 seconds ago. Today the high label can stay stuck on a positive value, because the guard fires before the expiry branch is reached. Once the high side runs on its own, it shows 00:00 and m_lastHighSecond goes back to -1, which is what the expiry branch already does when both times are set.

The smallest fix for Update would be to drop the shared guard and wrap each half in its own condition. I prefer to go one step further, because the two halves are the same calculation written twice: same offset, same expiry rule, same zero-padding, same comparison on the seconds component. Keeping two copies under two separate guards makes it easy for them to drift. One private method that takes the label, the stored time, the current time and a reference to the remembered second covers both sides, and Update then only decides which sides have a time.

The one real difference between the halves is bEnd, which only the low countdown writes. I keep that by having the shared method return whether the countdown has run out. The low call assigns the result to bEnd and the high call ignores it. With a low time of zero bEnd is not touched, just as the early return leaves it untouched now. When the low time is set, it becomes true exactly when the remaining ticks are below zero, so the boundary does not move: at exactly zero ticks the countdown still counts as running and formats as 00:00.

I considered blanking the label, or showing 00:00, when a side has no time. That would be a visible change nobody needs for this fix, and the present comment states that the label stays as last drawn. Skipping only the side that lacks a time keeps that behaviour for it. The remembered second is also left alone on a skip. If a new time arrives later and happens to share the same seconds component, the label catches up as soon as that component changes, as it does today.

Two small details in the countdown need care. The stored time is already multiplied by 10000L and handed to the DateTime constructor, which takes a long, so a long parameter accepts whatever integral type the pool uses. The current time is read once and passed to both sides, so they are measured against the same instant. It is now read even when both times are zero. That is probably harmless, since UpdateInfo builds a DateTime from ServerTimeHelper.CurServerTime in the same way.

For the counters I split the tail of UpdateInfo into one method per side, each fetching its own row and returning early only for itself. Inverting the null checks and nesting the bodies would also work, but it would push two long blocks a level deeper for no gain. Merging the two counters into one method is tempting as well, yet they do not print the same thing: the high label carries the limit and the low label shows only the count. They stay separate.

The date code has to be worked out before either row is looked up, because both sides compare against it. Today it is computed after the null check on row 261, so a missing row means it never exists. Moving it above the two calls fixes that, and both methods receive the same value, so the two counters cannot disagree about which day it is.

As an example, say row 261 is missing, row 262 exists, today's code is 250402 and the low slot holds 3250402. The remainder by 1000000 is 250402, which matches today, and the quotient is 3. At present the method has already returned and LowNum keeps its previous text. Afterwards the high method returns without touching HighNum, and the low method goes on to show a count of 3.

Nothing changes for callers. SwitchMissionTeamUILogic obtains the panel through CheckAndAddComp and holds it as a GuildDuoMaoMao, and the public members involved here, Update and UpdateInfo, keep their signatures. With both times set and both rows present, the labels get the same text as now, in the same order within each method. The comments that describe the coupling do become false, so the guard comment, the row comment and the file header need to say that each side stands alone.

A test should pin the independence in both directions: only the low time set, only the high time set, both set, and neither set, checking that a skipped label keeps its text. It should also hold bEnd steady when only the high side runs. For the counters, the case that matters is row 261 absent with row 262 present, plus the reverse to confirm that the high counter still refreshes. An expired time next to a zero time is worth including too, since that path is unreachable today.

@@ -4,7 +4,8 @@
  * starts an update timer. OnEnable writes the captions, registers Event_UpdateDuoMaoMaoInfo and
  * calls UpdateInfo, which redraws the counts; OnDisable removes that handler. Update turns the low
  * and high times in PlayerDataPool into MM:SS countdowns and redraws a label only when its seconds
- * component changes.
+ * component changes. The high and low sides are independent: one without data does not hold up the
+ * other.
  */
 using Games.Network;
 using Shark;
@@ -103,30 +104,38 @@
 
     public override void Update()
     {
-        // A zero time for either countdown stops both from updating, leaving the labels as last
-        // drawn.
-        if (GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime == 0 || GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime == 0)
-            return;
-
+        DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+
+        // A zero time stops only its own countdown, leaving that label as last drawn. bEnd follows
+        // the low countdown alone.
+        if (GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime != 0)
+            bEnd = DrawCountdown(LowTimeNum, GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime, now, ref m_lastLowSecond);
+
+        if (GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime != 0)
+            DrawCountdown(HighTimeNum, GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime, now, ref m_lastHighSecond);
+    }
+
+    /// <summary>
+    /// Draws one countdown as MM:SS when its seconds component differs from lastSecond. Returns
+    /// true once the target has passed.
+    /// </summary>
+    private bool DrawCountdown(UILabel label, long time, DateTime now, ref int lastSecond)
+    {
         // The stored time is in milliseconds, multiplied by 10000 to get ticks; the added
         // 1,200,000,000 ticks place the target 120 seconds after that time.
-        DateTime target = new DateTime(GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoLowTime * 10000L + 1200000000L);
-        DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
+        DateTime target = new DateTime(time * 10000L + 1200000000L);
         TimeSpan subTime = target - now;
         // Once the target has passed, the label is pinned to 00:00 and the last second is reset to
         // -1, so a later target is drawn at once.
         if (subTime.Ticks < 0)
         {
-            bEnd = true;
-            LowTimeNum.text = "00:00";
-            m_lastLowSecond = -1;
-        }
-        else
-        {
-            
-            bEnd = false;
-
-            if (m_lastLowSecond != subTime.Seconds)
+            label.text = "00:00";
+            lastSecond = -1;
+            return true;
+        }
+        else
+        {
+            if (lastSecond != subTime.Seconds)
             {
                 StringBuilder stringBuilder = MyStrBuilder.Get();
                 // Minutes and seconds are TimeSpan components, each zero-padded to two digits, so
@@ -141,34 +150,11 @@
 
                 string temp = stringBuilder.ToString();
                 MyStrBuilder.Recycle(stringBuilder);
-                LowTimeNum.text = temp;
-                m_lastLowSecond = subTime.Seconds;
+                label.text = temp;
+                lastSecond = subTime.Seconds;
             }
 
-        }
-
-        // The high countdown reuses now and follows the same rule, without touching bEnd.
-        target = new DateTime(GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoHighTime * 10000L + 1200000000L);
-        subTime = target - now;
-        if (subTime.Ticks < 0)
-        {
-            HighTimeNum.text = "00:00";
-            m_lastHighSecond = -1;
-        }
-        else if (m_lastHighSecond != subTime.Seconds)
-        {
-            StringBuilder stringBuilder = MyStrBuilder.Get();
-            if (subTime.Minutes < 10)
-                stringBuilder.Append("0");
-            stringBuilder.Append(subTime.Minutes.ToString());
-            stringBuilder.Append(":");
-            if (subTime.Seconds < 10)
-                stringBuilder.Append("0");
-            stringBuilder.Append(subTime.Seconds.ToString());
-            string temp = stringBuilder.ToString();
-            MyStrBuilder.Recycle(stringBuilder);
-            HighTimeNum.text = temp;
-            m_lastHighSecond = subTime.Seconds;
+            return false;
         }
     }
 
@@ -199,15 +185,25 @@
 
         GuildPointNum.text = GameManager.gameManager.PlayerDataPool.GuildDuoMaoMaoPoint.ToString();
 
-        // Group point rows 261 and 262 each name a mission data slot at LimitIndex + 685; a
-        // missing row returns early, and a missing 261 also skips the low counter.
-        FB_GroupPoint dataById = FB_GroupPointProvider.Instance.GetDataById(261);
-        if (dataById == null)
-            return;
         DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
         // Today's code packs the two-digit year, month and day as yyMMdd, with month and day
         // taking two digits each.
         int temp2 = now.Year % 100 * 10000 + now.Month * 100 + now.Day;
+
+        UpdateHighNum(temp2);
+        UpdateLowNum(temp2);
+    }
+
+    /// <summary>
+    /// Redraws the high daily counter; temp2 is today's yyMMdd code.
+    /// </summary>
+    private void UpdateHighNum(int temp2)
+    {
+        // Group point row 261 names a mission data slot at LimitIndex + 685; if the row is missing,
+        // only this label is left as it is.
+        FB_GroupPoint dataById = FB_GroupPointProvider.Instance.GetDataById(261);
+        if (dataById == null)
+            return;
 
         // The slot packs a count above a date: value % 1000000 is the day it was last written and
         // value / 1000000 is that day's count. A count of 3 written today is stored as 3000000
@@ -241,12 +237,19 @@
             MyStrBuilder.Recycle(stringBuilder);
             HighNum.text = temp3;
         }
-
+    }
+
+    /// <summary>
+    /// Redraws the low daily counter; temp2 is today's yyMMdd code.
+    /// </summary>
+    private void UpdateLowNum(int temp2)
+    {
+        // Row 262 names the low slot in the same way as row 261 does the high one.
         FB_GroupPoint dataById1 = FB_GroupPointProvider.Instance.GetDataById(262);
         if (dataById1 == null)
             return;
 
-        // Same date check as above, but the low label shows the count without the limit.
+        // Same date check as in UpdateHighNum, but the low label shows the count without the limit.
         if (temp2 == GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)(dataById1.LimitIndex + 685)) % 1000000)
         {
             StringBuilder stringBuilder = MyStrBuilder.Get();
